Searching export slips by date does not reliably find the slips made on the chosen day. The date search compares text: the picked date turned into a string that includes a midnight time and follows the machine's culture format, matched against the stored "Ngày Xuất" values. Slips stored with a real time of day, or formatted differently, are dropped even though they belong to that day. The date search should keep exactly the slips whose export date falls on the selected calendar day. The name filter, and combining name and date, should keep working as they do now.

The search handler reloads the full slip list through `phieuxuat.load()` and then narrows it in two steps. The name step passes `txtTenNV.Text` to `util.SearchInDataTable` against the "Nhân Viên" column. The date step passes `dtpNgayLapPhieu.SelectedDate.ToString()` to the same helper against the "Ngày Xuất" column. The name step is a text search over a text column, which makes sense. The date step is the weak one.

`SelectedDate` is a `DateTime?` from a date picker, so its value always carries a time of midnight. Calling `ToString()` on it gives the culture's full date-and-time form, for example "3/15/2024 12:00:00 AM" under an English culture. `SearchInDataTable` probably matches text, the same way it does for names. In that case a row only survives if its "Ngày Xuất" cell renders as text that fits this string.

The detail dialog runs `DateTime.Parse` on the "Ngày Xuất" value, so the column holds date-like data, probably a real `DateTime`. A slip saved at 14:30 on 15 March renders as "3/15/2024 2:30:00 PM". That text does not contain "3/15/2024 12:00:00 AM", so the slip disappears from a search for 15 March although it was made that day. Only slips stored at exactly midnight can match, and even they depend on both sides sharing one format. The result changes with the machine's regional settings, which a date filter should not do.

The cause is that a calendar-day question is answered by comparing strings. I want the date step to compare dates. For each row I read the "Ngày Xuất" value as a `DateTime` and keep the row when its `.Date` equals `SelectedDate.Value.Date`. Time of day and display format then play no part.

One option is to pass a shorter string, such as `ToShortDateString()`, to `SearchInDataTable`. That still assumes the helper does substring matching. It also assumes the cell renders with the same short pattern, and "1/3/2024" would match inside "1/3/2024" but also inside "11/3/2024" or "21/3/2024". Another option is to change `Utility`, but that class is shared across screens and its text semantics are what the name filter relies on. The narrowest fix is a small private filter in this control that works on values.

The filter keeps the shape of the current pipeline. It takes a `DataTable`, which may be the output of the name step, and returns a new table built with `dt.Clone()` and `ImportRow`. The columns stay the same and the grid binds through `DefaultView` as before. The order of steps is unchanged: name first, then date. A name and a date together still keep only rows matching both, and an empty name or an unset date still skips that step. The comment above the filters stays true except for how the date is matched, so I reword it to say the date is matched by calendar day.

On edge cases, a cell may hold `DateTime` directly, which is the likely case. It may also hold text if the query formats the date. I handle both. A `DateTime` is used as is. Anything else goes through `DateTime.TryParse` under the current culture, which is the same parsing the detail dialog already relies on. A `DBNull` or unparseable cell cannot belong to any day, so that row is left out instead of throwing. I put that conversion into its own small helper so the filter loop stays readable. The detail dialog's `DateTime.Parse` stays as it is, because changing it would alter its behaviour on bad data, and the task does not ask for that. The file header's description of date filtering gets a matching wording touch.

Here are two examples with 15 March 2024 selected. Slip PX01 is stored as 15/03/2024 14:30, and slip PX02 as 16/03/2024 00:00. Currently the search string ends in "12:00:00 AM", so PX01 does not match and is dropped. PX02 does not match either, so the grid is empty. With the change, PX01's date part equals the selected date and is kept, PX02's does not and is dropped, and the grid shows one row. If PX01 were stored at exactly midnight, both versions would keep it. That explains why the flaw can pass unnoticed on test data entered without times.

A test should cover a slip with a non-midnight time on the selected day being kept, and a slip at midnight of the next day being excluded. It should also show that a name plus a date keeps only rows matching both. A `DBNull` date must not throw and must simply be excluded. Running the same check under two cultures with different date orders should give the same rows.

No caller outside this control is affected. The report window and the customer invoice screen load the Crystal report file directly and never touch this grid's filtering. The public surface of the control is unchanged, and the refresh and load handlers still bind the unfiltered list.

@@ -1,5 +1,6 @@
 /*
- * Lists export slips in a grid, filters them by employee name and date, and opens either a detail
+ * Lists export slips in a grid, filters them by employee name and by calendar day of export (compared
+ * as a date value, not as text), and opens either a detail
  * dialog or a report window. Each handler reloads the full list through the BLL object instead of
  * reusing the grid's rows, so refresh and search always start from fresh data and never stack on
  * earlier filters. The detail dialog is filled from two queries, both keyed by the code in the
@@ -81,9 +82,10 @@
             dt = phieuxuat.load().Tables[0];
 
             // Filters run in sequence on the previous result, so a name and a date together keep
-            // only rows matching both; an empty name or no date skips that filter.
+            // only rows matching both; an empty name or no date skips that filter. The date keeps
+            // every slip exported on the selected calendar day, whatever its time of day.
             if (txtTenNV.Text != "") dt = util.SearchInDataTable(dt, txtTenNV.Text, "Nhân Viên");
-            if (dtpNgayLapPhieu.SelectedDate.HasValue) dt = util.SearchInDataTable(dt, dtpNgayLapPhieu.SelectedDate.ToString(), "Ngày Xuất");
+            if (dtpNgayLapPhieu.SelectedDate.HasValue) dt = LocNgayXuat(dt, dtpNgayLapPhieu.SelectedDate.Value);
             dtgPhieuXuat.ItemsSource = dt.DefaultView;
         }
 
@@ -92,5 +94,35 @@
             ReportPhieuXuat frm = new ReportPhieuXuat();
             new Window { Title = "Phiếu Xuất", Content = frm, SizeToContent = SizeToContent.WidthAndHeight, WindowStartupLocation = WindowStartupLocation.CenterScreen }.ShowDialog();
         }
+
+        // Keeps only the rows whose "Ngày Xuất" falls on the given calendar day. Values are compared
+        // as dates, so the stored time of day and the culture's display format play no part; rows
+        // without a readable date are left out.
+        private DataTable LocNgayXuat(DataTable dt, DateTime ngay)
+        {
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                DateTime ngayXuat;
+                if (!DocNgayXuat(row["Ngày Xuất"], out ngayXuat)) continue;
+                if (ngayXuat.Date == ngay.Date) result.ImportRow(row);
+            }
+            return result;
+        }
+
+        // Reads a "Ngày Xuất" cell as a DateTime, whether the query returns a date value or text.
+        private bool DocNgayXuat(object value, out DateTime ngayXuat)
+        {
+            ngayXuat = default(DateTime);
+            if (value == null || value == DBNull.Value) return false;
+
+            if (value is DateTime)
+            {
+                ngayXuat = (DateTime)value;
+                return true;
+            }
+
+            return DateTime.TryParse(value.ToString(), out ngayXuat);
+        }
     }
 }
